The end of the credits is fragile. The automatic close at 80 seconds only happens when the flying-mola animation object is assigned. Without it, the credits never return to the title and the music loops forever. The music fade-out is counted per frame, so at low frame rates the title loads while the music is still loud, and at high frame rates it cuts out early. The skip and timeout endings are two copies of the same logic that can run together. I want one reliable closing sequence that times the same at any frame rate and whose length and timings can be set per scene.

The ending can finish in two ways today. If the skip gauge is full, meaning skipBtn[1].fillAmount is at least 1 while the gauge is visible, a block raises the black overlay's alpha by 0.25 per second, subtracts GameFunction.Instance.BGMV * 0.004f from the audio volume, and, the first time only, sets restart and calls Invoke("Restart", 5). A second block further down does nearly the same work once endingTimer passes 80. That one keeps the overlay's existing rgb instead of forcing black, and it is guarded by `endAniFlymola` as well as the timer.

That guard is the most serious problem. The automatic end of the credits depends on whether a decorative animation object was wired up. If endAniFlymola is null, nothing ever sets restart. The overlay stays clear. The replay branch, which plays the music again whenever `!myAudioSource.isPlaying` and `!restart`, keeps looping the track. The only way out is the skip gauge. EndScene builds this component with AddComponent and assigns the fields by hand, including endAniFlymola, so a scene that leaves one of them out ends up in exactly this state.

The second problem is the volume. The subtraction is a fixed share of BGMV applied every frame, and the existing comment already says so. Starting from BGMV, silence takes 250 frames. At 60 fps that is about 4.2 seconds. At 144 fps it is about 1.7 seconds, so the music cuts out well before the overlay is black. At 30 fps the 5-second Invoke delay covers only 150 frames, so the volume has dropped by 0.6 * BGMV and 40% is still playing when TitleScene loads. The overlay fade uses Time.deltaTime and behaves correctly, so the two halves of the same transition do not agree.

The third problem comes from duplication. Suppose the player fills the gauge at 78 seconds. The skip branch keeps running every frame because the gauge stays full and visible. From 80 seconds on, the timeout branch also runs. For the rest of the transition the overlay rises at 0.5 per second and the volume drops twice per frame. The restart flag only stops a second Invoke. It does not stop the second fade.

Input also still flows during the transition. controler keeps running after restart is set. If the timeout started the close while the gauge was hidden, pressing a key makes the gauge reappear and fill during the fade to black. That has no purpose because the scene is already leaving.

My plan is to make the closing sequence a single piece of state driven from one place. One method starts it. It returns at once if restart is already set. Otherwise it sets restart, resets an exit timer to zero, and records the overlay alpha and the audio volume at that moment. A second method runs at the top of every Update after restart is set. It advances the exit timer and computes t as exitTimer / exitFadeDuration, clamped to [0, 1]. It lerps the overlay alpha from the recorded value to 1 and the volume from the recorded value to 0. Once the exit timer reaches exitDelay, it calls Restart exactly once, guarded by its own flag. The skip-full branch and the timeout branch both just call the start method. The timeout condition becomes `endingTimer > creditsDuration`, with no endAniFlymola check.

I considered keeping the per-second rate approach for the volume and subtracting BGMV * something * Time.deltaTime. That would fix the frame rate dependence, but the fade would still be tied to BGMV rather than to the volume actually playing when the close starts. If the volume was ever below BGMV, the music would go silent early and then hit the 0 floor. Lerping from the recorded starting volume ends exactly at silence when the fade ends, whatever the starting level. I use the same lerp for the overlay so both finish together. The opening fade leaves the overlay at some alpha, clear after 8 seconds, and a skip can start as early as just after 6 seconds. Starting from the recorded alpha therefore handles a partly dark overlay without a jump.

I also considered keeping Invoke with a configurable delay. Invoke and Time.deltaTime both follow scaled time, so they would stay in step. But the transition is already measured by the exit timer, and loading the scene from that same timer puts the whole sequence in one place. If the fade and the load are both read from one timer, they cannot drift apart. Restart stays as it is, setting gameStatus to isTitle and loading TitleScene. Only its summary changes, because it no longer runs through Invoke.

The hard-coded 80, 4 and 5 become public fields: creditsDuration, exitFadeDuration and exitDelay, with exactly those defaults. Because they have initialisers, a component created with AddComponent gets the same values as before. The EndScene setup never assigns them, so it keeps working unchanged and gets the old timing. A scene with a shorter or longer credits text can now set them. I am not moving the other timeline times such as 34, 40, 50 and 70 into fields. They drive the animation cues, not the close, and making them configurable is a separate job.

controler returns immediately once restart is set. Starting the close is the gauge's only purpose, so after that input has nothing left to do. This also stops the gauge reappearing during a timeout close. If the gauge was partly full when the timeout fired, the drain logic in Update still runs and hides it as before. A full gauge stays visible and full, which is correct during a skip.

Two edge cases need care. If exitFadeDuration is zero or negative, dividing by it would give infinity or NaN, so in that case t is simply 1 and the overlay and volume jump straight to their end values. If exitDelay is shorter than exitFadeDuration, the title loads before the fade finishes. That is a choice for whoever sets the values and needs no guard. The opening fade already checks `restart == false`, and the music replay already checks `!restart`. Both stop as soon as the close begins, as they do now. The overlay rgb is taken from its current colour, which Start set to black, so the skip path no longer needs to force 0,0,0.

Two cases show the difference. First, endAniFlymola is null and nobody presses a key. Today, at 80 seconds nothing happens and the music keeps replaying indefinitely. After the change, the close starts in the first frame past 80 seconds. The overlay goes from alpha 0 to 1 and the volume from its current value to 0 over 4 seconds, and TitleScene loads 5 seconds after the close began. Second, the player fills the gauge at 30 fps with volume at BGMV. Today the overlay reaches black at 4 seconds, the volume is still 0.4 * BGMV when the scene loads, and a timeout that overlaps would double both fades. After the change, the volume is 0 at 4 seconds and the scene loads at 5 seconds into the close, the same as at 144 fps, and the timeout branch's call does nothing because restart is already set.

A test should pin down the following. With endAniFlymola null, stepping the timer past creditsDuration sets restart and eventually loads the title. Stepping the exit phase with large and small deltaTime values reaches zero volume at the same elapsed time. A skip followed by passing creditsDuration fades at the single rate. Restart runs exactly once. Key input after the close starts leaves skipBtn[1].fillAmount unchanged. The header comment and the comments on the two trigger branches describe the old Invoke and per-frame behaviour, so I rewrite them to match.

@@ -1,10 +1,11 @@
 /*
  * Runs the ending credits on a timeline kept by endingTimer: a black overlay fades out, music
  * starts, the credits text scrolls up and scripted animation objects switch on at set times.
- * Holding a skip key fills a gauge. A full gauge, or reaching 80 seconds, fades to black, lowers
- * the volume and loads TitleScene five seconds later through Restart. The restart flag makes that
- * trigger fire once and stops both the opening fade and the music replay once set. Update never
- * checks gameStatus.
+ * Holding a skip key fills a gauge. A full gauge, or reaching creditsDuration seconds, starts a
+ * single closing sequence: the overlay fades to black and the music fades to silence over
+ * exitFadeDuration seconds, and TitleScene loads through Restart exitDelay seconds after the
+ * sequence began. The restart flag makes that sequence start once, stops both the opening fade
+ * and the music replay, and makes further skip input ignored. Update never checks gameStatus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
     float skipPressTimer;
     float skipDisplayTime;
 
+    // Length of the credits timeline before the closing sequence starts on its own.
+    public float creditsDuration = 80f;
+    // Seconds the overlay takes to reach black and the music to reach silence once closing starts.
+    public float exitFadeDuration = 4f;
+    // Seconds from the start of the closing sequence to loading TitleScene.
+    public float exitDelay = 5f;
+
+    float exitTimer;
+    float exitStartAlpha;
+    float exitStartVolume;
+    bool titleLoaded;
+
     void Start()
     {
         Application.runInBackground = true;
@@ -59,6 +72,12 @@
     void Update()
     {
         endingTimer += Time.deltaTime;
+
+        // Once closing has begun, the fade and the scene load are driven from one place.
+        if (restart)
+        {
+            UpdateExit();
+        }
 
         // Scrolls at moveSpeed units per second until the anchored y passes 375, where the text
         // stops.
@@ -92,18 +111,8 @@
 
             if (skipBtn[1].fillAmount >= 1)
             {
-                // At 0.25 per second the overlay goes from clear to black in 4 seconds, inside the
-                // 5 second Restart delay. The volume drops by a fixed share of BGMV each frame,
-                // not each second.
-                float a = blackBG.color.a;
-                a = Mathf.Clamp(a + 0.25f * Time.deltaTime, 0f, 1f);
-                blackBG.color = new Vector4(0, 0, 0, a);
-                GetComponent<AudioSource>().volume -= GameFunction.Instance.BGMV * 0.004f;
-                if (restart == false)
-                {
-                    restart = true;
-                    Invoke("Restart", 5);
-                }
+                // A full gauge starts the same closing sequence as the end of the timeline.
+                BeginExit();
             }
         }
 
@@ -149,24 +158,20 @@
         {
             endAniFlymola.SetActive(true);
         }
-        // Follows the same fade and restart path as a full skip gauge, but only runs if
-        // endAniFlymola is assigned.
-        if (endingTimer > 80f && endAniFlymola)
-        {
-            float a = blackBG.color.a;
-            a = Mathf.Clamp(a + 0.25f * Time.deltaTime, 0f, 1f);
-            blackBG.color = new Vector4(blackBG.color.r, blackBG.color.g, blackBG.color.b, a);
-            GetComponent<AudioSource>().volume -= GameFunction.Instance.BGMV * 0.004f;
-            if (restart == false)
-            {
-                restart = true;
-                Invoke("Restart", 5);
-            }
+        // The timeline closes on its own after creditsDuration seconds, whether or not the
+        // animation objects are assigned. A close already started by the gauge is left alone.
+        if (endingTimer > creditsDuration)
+        {
+            BeginExit();
         }
     }
 
     void controler()
     {
+        // Once the closing sequence has begun the gauge has done its job, so input is ignored.
+        if (restart)
+            return;
+
         // Holding any of these fills the gauge at 0.5 per second, so skipping from empty takes 2
         // seconds of holding.
         if (Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Escape))
@@ -183,7 +188,45 @@
     }
 
     /// <summary>
-    /// Runs through Invoke; it sets the status back to title before loading the scene.
+    /// Starts the closing sequence once. The overlay alpha and music volume at this moment are
+    /// the starting points of the fade, so a partly dark overlay or a lowered volume fades on
+    /// from where it is.
+    /// </summary>
+    void BeginExit()
+    {
+        if (restart)
+            return;
+
+        restart = true;
+        exitTimer = 0;
+        exitStartAlpha = blackBG.color.a;
+        exitStartVolume = myAudioSource.volume;
+    }
+
+    /// <summary>
+    /// Advances the closing sequence. Both fades are measured from the moment closing began, so
+    /// they finish after exitFadeDuration seconds at any frame rate, and TitleScene loads once
+    /// exitDelay seconds have passed.
+    /// </summary>
+    void UpdateExit()
+    {
+        exitTimer += Time.deltaTime;
+
+        float t = exitFadeDuration > 0 ? Mathf.Clamp01(exitTimer / exitFadeDuration) : 1f;
+
+        float a = Mathf.Lerp(exitStartAlpha, 1f, t);
+        blackBG.color = new Vector4(blackBG.color.r, blackBG.color.g, blackBG.color.b, a);
+        myAudioSource.volume = Mathf.Lerp(exitStartVolume, 0f, t);
+
+        if (exitTimer >= exitDelay && !titleLoaded)
+        {
+            titleLoaded = true;
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Runs once from UpdateExit; it sets the status back to title before loading the scene.
     /// </summary>
     void Restart()
     {
